Setting the tile horizontal position only works when the number is spelled in exactly one way. "-50" is understood, but "-050", "-05", "+0" or a value with a stray space around it yields no code at all, although each plainly means a position in the supported range. Values that are typed by hand or padded to a fixed width therefore fail for no useful reason. Accept leading zeros, a leading sign and surrounding white space when setting the position. Out-of-range numbers and text that is not a whole number should be treated as they are now, and the list of offered values should not change.

ConvertTileHPositionMDMToCLI is a lookup from a decimal string to a two-character code. It switches on data.ToUpper() and compares the result with literals such as "-50". Upper-casing does nothing for digits and a minus sign, so in practice the comparison is on the raw text. The comment above the switch admits the consequence: a leading "+" or a padded form such as "-05" leaves the code null. The cause is that a number is matched by its spelling and never by its value.

Take "-050". Under the present lines it equals none of the cases, so tileHPosition keeps its initial null and that is what the method ends up with. The same happens to " -50 " with a space on either side. Plain "-50" hits the first case and gives "00". All three mean the same position, and nothing in the result tells the sender that only the spelling was at fault. What happens to a null code further on still has to be checked, but it probably cannot turn into a useful set command.

I want to put a small step in front of the table that reduces any spelling of a whole number to the plain one the table uses. With it, "-050" and " -50 " both parse to the number -50, are written back as "-50", and reach the case that gives "00". "+0" and "-0" both parse to zero and are written back as "0", the top of the range. A value that is already plain comes back unchanged, so "-50" still gives "00".

The other route would be to drop the table and compute the code by adding 50 and formatting in hex. That is shorter, but it needs its own range check to keep positive numbers out, and it rewrites a mapping that is correct today in order to fix something that sits in front of it. Adding further case labels for padded forms is no better, since there is no natural end to how many zeros or spaces someone may write. Normalising first leaves the mapping alone and keeps the new behaviour in one place.

For the parsing I use int.TryParse with NumberStyles.Integer, which allows exactly white space around the number, one leading sign and digits. Thousands separators and decimal points are refused, so "-20.5" does not get rounded into a position nobody asked for. Both the parse and the write-back use the invariant culture. The table holds an ASCII minus, and a regional setting with a different negative sign must not decide whether "-50" is recognised. This needs System.Globalization among the usings.

Whatever does not parse is handed back as it came. "abc" or an empty string therefore still matches no case and leaves the code null. A number outside the range, such as "5" or "-051", does parse, but becomes "5" or "-51", which the table does not hold, so it stays null as well. I see no reason to repeat the limits in the new step when the table already enforces them. I also keep data.ToUpper() as the argument, because it throws on a null string today, whereas TryParse would quietly return false and turn that exception into a null code.

Two comments stop being accurate and have to follow. The one above the switch says that only exact strings match. The one in GetParameters calls its 51 entries the same strings that the converter accepts, which will be only part of what it accepts. The entries themselves stay as they are: a user picking from a list needs one spelling per position, and an existing test expects 51 values from -50 to 0 for a "de:01:" line.

A test should set the position with "-50", "-050" and " -50 " and require the same outcome for all three, and likewise for "0", "+0" and "-0". It should also pin that "5", "-51" and "-20.5" are still not given a code, so that the leniency covers spelling and never the range.

@@ -9,6 +9,7 @@
 namespace SuperSignControl.DotnetLib.Features
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using SuperSignControl.DotnetLib.Common;
     using SuperSignControl.DotnetLib.DriverHelper;
     using System.IO;
@@ -218,10 +219,12 @@
         /// <returns>The converted data.</returns>
         private static string ConvertTileHPositionMDMToCLI(string data)
         {
-            // Inverse lookup: only the exact strings "-50" to "0" match. A positive number, a
-            // leading "+" or a padded form such as "-05" leaves the code null.
+            // Inverse lookup on the plain spellings "-50" to "0". White space around the number,
+            // leading zeros and a leading sign make no difference: "-05" is read as "-5", and
+            // "+0" and "-0" are read as "0". Any other text, and any number outside the range,
+            // leaves the code null.
             string tileHPosition = null;
-            switch (data.ToUpper())
+            switch (NormalizeTileHPosition(data.ToUpper()))
             {
                 case "-50":
                     tileHPosition = "00";
@@ -382,6 +385,27 @@
             }
 
             return tileHPosition;
+        }
+
+        /// <summary>
+        /// Rewrites a whole number to the plain spelling that the position lookup uses.
+        /// </summary>
+        /// <param name="data">The position as it was written in the request.</param>
+        /// <returns>The plain spelling, or the text as given when it is not a whole number.</returns>
+        private static string NormalizeTileHPosition(string data)
+        {
+            int position;
+
+            // Takes white space around the number, one leading sign and digits, nothing else.
+            // The invariant culture keeps "-" the minus sign whatever the regional settings are.
+            if (!int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                // Left as it is, so that the lookup finds no match for it.
+                return data;
+            }
+
+            // The range is not checked here. The lookup has no entry for a number outside it.
+            return position.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -444,8 +468,9 @@
                                 break;
                             }
 
-                            // 51 entries from "-50" to "0", the same strings
-                            // ConvertTileHPositionMDMToCLI accepts.
+                            // 51 entries from "-50" to "0", the plain spellings that
+                            // ConvertTileHPositionMDMToCLI looks up. It also accepts padded
+                            // and signed spellings of them, which are not offered here.
                             tileHPositions.Add("-50");
                             tileHPositions.Add("-49");
                             tileHPositions.Add("-48");
